The permission test only covers one direction. The default for the domain is on and the grid's Tag switches the permission off, so a Tag could be able only to deny and the test would still hold. We need the opposite case as well: with the default off, a permission granted to one Tag is on for that Tag, stays off for the general status, and goes off again once it is withdrawn in the same request. The existing refusal test for the administration page must keep its setup and its expectations.

The present permission scenario, Negar, builds an HttpContext, attaches a session, and runs an action in the Load of a host page. There it assigns the status false for a grid whose Tag is "Render", writes the status of that Tag and then the general one, and finally runs the administration page. The domain is prepared with vdefEstatus set to "true", so the expected text starts with "False True ".

That is a real check, but it is lopsided. The general status comes from vdefEstatus, which is on, and the Tag status is off. Suppose the Tag lookup simply combined its own value with the default, so that both had to be true. The Tag would give false and the general status true, which is exactly the pair the test expects. A lookup that only remembers refusals and ignores grants would also satisfy it. Nothing here shows that a Tag can raise a permission above the default.

The mirror case tells these apart. With vdefEstatus at "false" and the Tag granted, a lookup that honours the Tag gives "True False", while the combining one gives "False False". Withdrawing the grant on the same grid and reading again should then give "False False". Joined with a slash, the whole expected outcome is "True False / False False", and I compare it in full, since this scenario does not run the administration page and an empty host page should write nothing of its own.

The second half of that outcome matters for another reason. If a grant were recorded once and never overwritten, the first pair would be right and the second would still read "True False". Assigning true and then false inside one request pins down that the later assignment wins. The general status is written both times, so a grant that leaked from the Tag into the general value would show up as a second "True" in the first pair.

To write this scenario I need the same request and session that Negar sets up by hand: the HttpRequest with its query, the HttpResponse over a StringWriter, and the session container with its several arguments. Copying that into a second method would leave two blocks to keep in step, and they concern the host rather than the permission. I prefer to move the setup into a small static helper, AtenderPeticion, which takes the query string and the action and returns the text that was written.

The action receives the page and the writer. Negar needs the writer because it writes the statuses directly and the administration page puts its refusal into the same writer afterwards, so the order of the text depends on sharing it. The helper creates one StringWriter, hands it to both the response and the action, and reads it once ProcessRequest is done. For Negar the query is still "tag=" followed by the encoded value, the address is unchanged and the session arguments are the same, so its text should still begin with "False True " and still contain the refusal.

I considered parameterising Negar itself, with the default and the status passed in. That does not fit, because Ajuste.EnOtroDominio is given static methods without arguments here, and a lambda capturing test data would probably not cross into the other domain cleanly. A separate static method, Conceder, follows the way the file already works: it stores its outcome under "resultado" and the test compares the returned string. The lambda inside it captures nothing and is created in the other domain, so nothing extra has to travel.

I deliberately do not run the administration page in the granted case. Once it stops refusing, it probably goes on to load its list of editors, which may need data that this test does not provide. A failure there would say nothing about how the Tag and the default relate. The granted scenario therefore sends an empty query, since the status calls are given the Tag "Render" directly and do not need it from the request.

There is one more case I leave out: reading the Tag before anything is assigned to it. It probably falls back to the default, but I would have to check that in Delta_grid before fixing it in a test. Both readings I do make come after an explicit assignment, so they rest only on the Tag holding what it was given and on the general status following vdefEstatus, which the comment in the existing test already states.

The header comment also has to change. It says that three tests hand a method to Ajuste.EnOtroDominio along with "true"; with the new scenario there are four, and one of them passes "false". The rest of that comment still holds, since Conceder also leaves its text under "resultado". No new using is needed, because the helper relies only on types that the setup in Negar already uses, plus an Action with two arguments.

@@ -1,8 +1,9 @@
 /*
  * These tests run the Delta rendering classes directly. FormatoGrid builds GridView columns,
  * TablaUI builds and reads back a capture table, grid permission status is kept per Tag, and
- * ItemGral round-trips a date. Three tests hand a static method to Ajuste.EnOtroDominio along with
- * "vdefEstatus" and "true". Each such method stores its textual outcome under "resultado" in
+ * ItemGral round-trips a date. Four tests hand a static method to Ajuste.EnOtroDominio along with
+ * "vdefEstatus" and its value there: "false" for the permission granted by Tag, "true" for the
+ * other three. Each such method stores its textual outcome under "resultado" in
  * AppDomain data, and that string is what the test compares. Articulo, Envio and EditorMayusculas
  * are the fixtures whose attributes drive the renderers.
  */
@@ -202,17 +203,28 @@
 
         const PERMISOS_GLOBALES Permiso = PERMISOS_GLOBALES.LISTA_EDITORES_PERMISO_PAGINA;
 
-        static void Negar()
+        /// <summary>
+        /// Runs carga in the Load of a host page, with a request that has the given query string
+        /// and a session of its own. The action gets the writer behind the response, so what it
+        /// writes and what the page writes come back in order as one text.
+        /// </summary>
+        static string AtenderPeticion(string consulta, Action<Page, StringWriter> carga)
         {
             var salida = new StringWriter();
-            // The tag query value is "Render", encrypted with the given key pair and URL-encoded.
-            string tag = HttpUtility.UrlEncode(Utilerias.Encriptar("Render", new[] { "CHANGE_ME_KEY_16", "CHANGE_ME_IV_15" }));
-            var ctx = new HttpContext(new HttpRequest("", "http://127.0.0.1/", "tag=" + tag), new HttpResponse(salida));
+            var ctx = new HttpContext(new HttpRequest("", "http://127.0.0.1/", consulta), new HttpResponse(salida));
             // The session container is attached so that Session is available to the page during
             // the request.
             SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            new Anfitrion { Carga = p =>
+            new Anfitrion { Carga = p => carga(p, salida) }.ProcessRequest(ctx);
+            return salida.ToString();
+        }
+
+        static void Negar()
+        {
+            // The tag query value is "Render", encrypted with the given key pair and URL-encoded.
+            string tag = HttpUtility.UrlEncode(Utilerias.Encriptar("Render", new[] { "CHANGE_ME_KEY_16", "CHANGE_ME_IV_15" }));
+            AppDomain.CurrentDomain.SetData("resultado", AtenderPeticion("tag=" + tag, (p, salida) =>
             {
                 // The permission is switched off only for a grid whose Tag is "Render".
                 new Delta_grid { Tag = "Render" }.AsignarEstatusGlobales(Permiso, false, p);
@@ -221,8 +233,7 @@
                 // The admin screen writes its refusal into the same writer, after the two
                 // statuses.
                 new Editores().Cargar(p);
-            } }.ProcessRequest(ctx);
-            AppDomain.CurrentDomain.SetData("resultado", salida.ToString());
+            }));
         }
 
         [Fact]
@@ -231,6 +242,29 @@
             string salida = Ajuste.EnOtroDominio("vdefEstatus", "true", Negar);
             Assert.StartsWith("False True ", salida); // su Tag; GENERAL toma vdefEstatus
             Assert.Contains("No tiene permiso para acceder a esta pagina", salida);
+        }
+
+        static void Conceder()
+        {
+            AppDomain.CurrentDomain.SetData("resultado", AtenderPeticion("", (p, salida) =>
+            {
+                var grid = new Delta_grid { Tag = "Render" };
+                // Granted to the Tag only: the general status must not follow it.
+                grid.AsignarEstatusGlobales(Permiso, true, p);
+                salida.Write(Delta_grid.ObtenerEstatusGlobales(Permiso, p, "Render") + " "
+                    + Delta_grid.ObtenerEstatusGlobales(Permiso, p) + " / ");
+                // Withdrawn in the same request: the later assignment must win.
+                grid.AsignarEstatusGlobales(Permiso, false, p);
+                salida.Write(Delta_grid.ObtenerEstatusGlobales(Permiso, p, "Render") + " "
+                    + Delta_grid.ObtenerEstatusGlobales(Permiso, p));
+            }));
+        }
+
+        [Fact]
+        public void Permiso_concedido_en_el_Tag_del_grid_vale_con_vdefEstatus_apagado_hasta_que_se_retira()
+        {
+            // Cada par: su Tag y GENERAL, que toma vdefEstatus
+            Assert.Equal("True False / False False", Ajuste.EnOtroDominio("vdefEstatus", "false", Conceder));
         }
 
         [Fact]
